Part-name lookups do more work than they need to. Every call to getPartPath, getPathType and extractFileNameFromPath makes short-lived strings: tail copies used only to test one character, and a lowercase copy of names that are already lowercase. The string searches are also culture-aware, and the resolution-path check builds its search strings on every call. These run once per part reference while models load and once per index line during reload, so the waste adds up. Lookups should allocate only the name they return and give the same results as today.

The hot code here is small but runs very often. extractFileNameFromPath is called from getPartPath and getPathType, and other parts of the program call it directly for each model (texture atlas keys, the physics database, the official and red-data loaders). getPartPath and getPathType then lowercase the extracted name. LDrawFilenameWithResolutionFromPath runs once for every line with at least two columns in the six cachedLibraryPath files each time initFromLocal reloads. Any per-call waste in these three functions is multiplied by the number of part references or index lines.

In extractFileNameFromPath, the first search is filePath.LastIndexOf("s/"). With a string argument and no comparison type, that is a culture-sensitive search, which costs far more than a plain character scan. To check whether the character before the match is a slash, the code then calls filePath.Substring(indexOf - 1).StartsWith("/"). That copies the whole tail of the path to look at one character, and StartsWith with a string is culture-sensitive as well. When the match qualifies, the code takes a second substring from indexOf and a third with Substring(5), then concatenates "s/" onto it. The indexOf == 0 branch and the indexOf > 0 branch have identical bodies.

Here is one example under the present code. "parts/s/48/3001s01.dat" has its last "s/" at index 6, because "parts/" has one at 4 and "s/48/" has one at 6. The code allocates "/s/48/3001s01.dat" to see the slash, then "s/48/3001s01.dat", then "3001s01.dat", and finally "s/3001s01.dat". That is four allocations to produce one name. For "parts/3001.DAT", the last "s/" is at 4. The code copies "ts/3001.DAT" only to learn that it does not start with "/", then falls through to LastIndexOf('/') at 5 and returns "3001.DAT". getPartPath then makes a third string, "3001.dat".

I plan to merge the two branches into one condition: indexOf == 0, or indexOf > 0 and filePath[indexOf - 1] == '/'. The search becomes LastIndexOf("s/", StringComparison.Ordinal). The "s/48/" test becomes an in-place ordinal comparison at indexOf. When it matches, the result is "s/" + filePath.Substring(indexOf + 5). That equals the old result, because the old code took Substring(5) of the string that already started at indexOf. Otherwise the result is the tail from indexOf, or the string itself when indexOf is 0, which is what Substring(0) gave before. For "parts/s/48/3001s01.dat", the new code finds index 6, reads '/' at 5, matches "s/48/" at 6 and returns "s/3001s01.dat" after one substring and one concatenation. For "parts/3001.DAT", it reads 't' at 3, skips the branch and returns "3001.DAT" without the throwaway copy. The lone-"/" case and the LastIndexOf('/') fallback are not touched.

For the in-place comparison I want a small static helper that checks whether a given string occurs at a given index, character by character. It returns false when the index is negative or when too few characters remain, so callers need no length checks. I prefer this to string.CompareOrdinal with an offset and length. The helper states its bounds behaviour directly, and a case like "s/48", where the text ends early, plainly gives false, the same as the old StartsWith("s/48/") on "s/48".

LDrawFilenameWithResolutionFromPath has the same two costs. Each pass of the loop builds $"/{subPath}/" and calls the culture-sensitive IndexOf(string). For "p/48/box.dat", that is three interpolated strings: "/4/" and "/8/" miss, and "/48/" matches at 1. The subpart test uses filePath.Substring(subPathIndex - 2).StartsWith("/s/"), which is another tail copy. I plan to store the patterns already wrapped, as "/4/", "/8/" and "/48/" in the same order, search them with StringComparison.Ordinal, and do the "/s/" test with the helper at subPathIndex - 2. The guard subPathIndex > 2 stays as it is, so "s/48/x.dat", with the slash at 1, and a path starting with "48/" still behave as before. The worked example in the comment, "parts/s/48/x.dat" with "/48/" at index 7, still holds. I only reword it so it no longer refers to a substring. The field's comment changes to say the stored entries are already wrapped.

The lowercasing is the other hidden allocation. getPartPath and getPathType both call ToLower on the extracted name. Most part names, such as "3001.dat" or "s/3001s01.dat", are already lowercase ASCII. I cannot count on ToLower returning the same instance on every runtime Unity might use, so I plan a helper that scans the name. If every character is below 0x80 and none is 'A' through 'Z', it returns the name unchanged. Otherwise it calls name.ToLower() exactly as today. Lowercase mapping, in any culture, changes only characters that have an uppercase form. For pure ASCII text, those are exactly A–Z, including the Turkish 'I' case, and that case still goes through ToLower. So the returned string always equals what ToLower would give, and only the allocation differs. Dictionary lookups compare by value, so sharing the instance is harmless.

I considered other ways that the code itself suggests. I could make nameToPathMap and the other maps use StringComparer.OrdinalIgnoreCase and drop lowercasing completely. However, loadCachedLdrawPathLibrary stores keys exactly as written in the file. An uppercase key there is unreachable today and would suddenly start matching, which changes results. I could switch to ToLowerInvariant, but that changes the outcome under a Turkish current culture. Memoising names or results would add memory and would need invalidation on every initFromLocal, for a gain the allocation-free scan already gives. The chosen approach changes no map, no stored format and no lookup order.

There is one behavioural point to state honestly. Culture-sensitive and ordinal searches agree on ordinary path characters. They can differ only on code points that the culture comparison treats as ignorable, such as zero-width characters placed between "s" and "/". Part names and index paths do not contain such characters, and the ordinal reading is what this code means anyway. So for every realistic name the result is identical. I still mention it in the task framing by saying the same results are expected, rather than claiming bit-for-bit equivalence on exotic input.

getPartPath keeps its profiler marker around the lowercasing, so profiles stay comparable. The new helper runs inside that marker. Its comment about lookup order and "the extracted lowercase file name" stays true. getPathType keeps its order, indexed types first and then custom types, and still falls back to None. _LoadCustomParts also lowercases, but it runs only on a custom-parts reload or update check, so I leave it alone to keep the change focused on the per-lookup path.

There are edge cases to check. For an empty string, the ordinal LastIndexOf returns -1 and LastIndexOf('/') returns -1, so the function returns "" as before. "/" is still returned unchanged by the existing branch. For "s/48/x.dat", the match is at index 0, the helper matches "s/48/", and the result is "s/x.dat" as before. "abs/x.dat" has its "s/" at 2 with 'b' before it, so the branch is skipped and the result is "x.dat", same as the old check on "bs/x.dat". In the merged condition, indexOf - 1 is never negative, because the character read is guarded by indexOf > 0.

A test should pin extractFileNameFromPath on "parts/s/48/abc.dat" to "s/abc.dat", "s/48/x.dat" to "s/x.dat", "s/48" to "s/48", "p/4/box.dat" to "box.dat", "/" to "/" and "" to "". It should check LDrawFilenameWithResolutionFromPath on "p/48/box.dat" to "48/box.dat", "parts/s/48/x.dat" to "s/48/x.dat", and "48/box.dat" to false with an empty string. It should also assert that the lowercase helper equals ToLower for "3001.dat", "3001.DAT", "s/ABC.dat" and a non-ASCII name, and that it returns the same instance for "3001.dat".

Nothing outside these functions needs to change. The public signatures of extractFileNameFromPath, LDrawFilenameWithResolutionFromPath, getPartPath and getPathType stay the same, and the external static callers keep getting the same names back.

@@ -72,10 +72,11 @@
         new ProfilerMarker("LDrawPathLibrary.InitFromLocal");
 
     /// <summary>
-    /// LDrawFilenameWithResolutionFromPath tries these folder names in this order. It wraps each in
-    /// slashes, so "/4/" cannot match inside "/48/".
-    /// </summary>
-    static readonly string[] s_ResolutionSubPaths = new string[] { "4", "8", "48" };
+    /// LDrawFilenameWithResolutionFromPath tries these folder names in this order. Each is stored
+    /// already wrapped in slashes, so "/4/" cannot match inside "/48/" and no search string has to
+    /// be built per call.
+    /// </summary>
+    static readonly string[] s_ResolutionSubPathPatterns = new string[] { "/4/", "/8/", "/48/" };
 
     /// <summary>
     /// The constructor assigns this at its end, so the first construction (by the container or by
@@ -721,7 +722,7 @@
             string partNameLowercase;
             using (s_PartPathNameToLowerMarker.Auto())
             {
-                partNameLowercase  = fileName.ToLower();
+                partNameLowercase = ToLowerIfNeeded(fileName);
             }
 
             string rt;
@@ -772,21 +773,14 @@
     {
         using (s_ExtractFileNameFromPathMarker.Auto())
         {
-            int indexOf;
-            indexOf = filePath.LastIndexOf("s/");
-            if (indexOf == 0)
-            {
-                filePath = filePath.Substring(indexOf);
-                if (filePath.StartsWith("s/48/"))
-                    filePath = "s/" + filePath.Substring(5);
-                return filePath;
-            }
-            else if (indexOf > 0 && filePath.Substring(indexOf - 1).StartsWith("/"))
-            {
-                filePath = filePath.Substring(indexOf);
-                if (filePath.StartsWith("s/48/"))
-                    filePath = "s/" + filePath.Substring(5);
-                return filePath;
+            // Ordinal searches and single-character checks keep this free of culture-aware
+            // comparison and of throwaway substrings; only the returned name is allocated.
+            int indexOf = filePath.LastIndexOf("s/", StringComparison.Ordinal);
+            if (indexOf == 0 || (indexOf > 0 && filePath[indexOf - 1] == '/'))
+            {
+                if (MatchesOrdinalAt(filePath, indexOf, "s/48/"))
+                    return "s/" + filePath.Substring(indexOf + 5);
+                return indexOf == 0 ? filePath : filePath.Substring(indexOf);
             }
 
             indexOf = filePath.LastIndexOf('/');
@@ -812,16 +806,16 @@
     public static bool LDrawFilenameWithResolutionFromPath(string filePath, out string lDrawFilenameWithResolution)
     {
         lDrawFilenameWithResolution = string.Empty;
-        foreach (var subPath in s_ResolutionSubPaths)
-        {
-            var subPathIndex = filePath.IndexOf($"/{subPath}/");
+        foreach (var pattern in s_ResolutionSubPathPatterns)
+        {
+            var subPathIndex = filePath.IndexOf(pattern, StringComparison.Ordinal);
             if (subPathIndex != -1)
             {
                 // A "/s/" directly before the folder marks a subpart and adds "s/" to the result.
-                // For example, in "parts/s/48/x.dat" the "/48/" is at index 7, and Substring(5)
-                // starts with "/s/", so the result is "s/48/x.dat". "p/48/box.dat" matches at
-                // index 1 and gives "48/box.dat".
-                bool serviceFile = subPathIndex > 2 && filePath.Substring(subPathIndex - 2).StartsWith("/s/");
+                // For example, in "parts/s/48/x.dat" the "/48/" is at index 7, and the three
+                // characters from index 5 are "/s/", so the result is "s/48/x.dat". "p/48/box.dat"
+                // matches at index 1 and gives "48/box.dat".
+                bool serviceFile = subPathIndex > 2 && MatchesOrdinalAt(filePath, subPathIndex - 2, "/s/");
                 var filename = filePath.Substring(subPathIndex + 1);
                 lDrawFilenameWithResolution = serviceFile ? ("s/" + filename) : filename;
                 return true;
@@ -837,13 +831,48 @@
     /// </summary>
     public LDrawPathLibrary.PathType getPathType(string partName)
     {
-        string partNameLowercase = extractFileNameFromPath(partName).ToLower();
+        string partNameLowercase = ToLowerIfNeeded(extractFileNameFromPath(partName));
         PathType rt;
         if (nameToPathTypeMap.TryGetValue(partNameLowercase, out rt))
             return rt;
         if (customNameToPathTypeMap.TryGetValue(partNameLowercase, out rt))
             return rt;
         return PathType.None;
+    }
+
+    /// <summary>
+    /// True when value occurs in text at index, compared character by character. Running past the
+    /// end of text counts as no match, so callers need no length check of their own.
+    /// </summary>
+    static bool MatchesOrdinalAt(string text, int index, string value)
+    {
+        if (index < 0 || text.Length - index < value.Length)
+            return false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (text[index + i] != value[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the same result as ToLower, but returns the name itself when it holds only ASCII
+    /// characters and none of them is an upper-case letter, which is the usual case for part
+    /// names. Anything else still goes through ToLower, so culture rules for non-ASCII text and
+    /// for 'I' stay as they are.
+    /// </summary>
+    static string ToLowerIfNeeded(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c >= 0x80 || (c >= 'A' && c <= 'Z'))
+                return name.ToLower();
+        }
+
+        return name;
     }
 
 
